When a hero's gacha results are of the Gatcha1 kind, the four later perks (SA gauge for the hero, obstacle SA, most coin, obstacle coin) never show their real grade. The grade stored for them is ignored and every such slot is displayed and scored as grade d. That also pulls down the average grade sent to the store. These perks should follow the play data's gacha type for their grade, the same way the first six perks do. Their names should keep coming from where they come from today. Gatcha2 results must not change.

SetGatcha packs up to five display slots from the play data. It walks ten perk fields in a fixed order, and each non-zero index fills the next free slot. The first six perks, KeepHero through SAGaugeCharge, all have the same shape. They look up the grade row with GetGatchaGradeData using the stored index and record the slot type and `_PData.GatchaDataType`. Then they branch on that data type. Under Gatcha1 they write `tData.Gatcha1GradeType` into `gatchaGradeTypes` and take the title from `GetGatcha1Data`. Otherwise they write `tData.Gatcha2GradeType` into `gatchaGradeTypes2` and take the title from `GetGatcha2Data`.

The last four perks, SAGaugeHero, ObstacleSA, MostCoin and ObstacleCoin, skip that branch. They always write `tData.Gatcha2GradeType` into `gatchaGradeTypes2` and always take their title from Gatcha2 data. They still record `_PData.GatchaDataType` as the slot's data type. The comment above them even says so: under Gatcha1 their `gatchaGradeTypes` entry stays none until the loop turns it into d.

The display loops decide per call, not per slot, which grade array to use. They check `_PData.GatchaDataType == GatchaDataType.Gatcha1` and, if true, hand `(int)gatchaGradeTypes[i]` to the unit and score `gatchaGradeTypes[i].ToString()`. Just before that, any filled slot whose `gatchaGradeTypes` entry is none is forced to `GatchaGradeType.d`. So a Gatcha1 hero that owns one of the four later perks gets grade d for that slot, whatever the grade row says. The row fetched for that slot already carries a `Gatcha1GradeType`, but nothing ever reads it. The real grade is discarded, the unit shows d, and `gachaPoint` adds the points for d. Because the average is the sum divided by five, one wrong slot can move the whole hero to a different letter in the `grade_` message.

Here is a concrete case. Take a Gatcha1 hero with `GatchaKeepHeroIndex` 3 and `GatchaMostCoinIndex` 7, and every other index 0. Today slot 0 is KeepHero with the Gatcha1 grade of row 3. Slot 1 is MostCoin: `gatchaGradeTypes[1]` stays none and is then turned into d, while row 7's Gatcha2 grade sits unused in `gatchaGradeTypes2[1]`. After the change, slot 1 carries row 7's `Gatcha1GradeType` and is shown and scored with it. Only if that row holds none for Gatcha1 does the existing fallback still make it d. Slots 2 to 4 stay none in both cases.

The fix is to give the four later perks the same grade branch the first six already have. Under Gatcha1 they write `tData.Gatcha1GradeType` into `gatchaGradeTypes`; otherwise they write `tData.Gatcha2GradeType` into `gatchaGradeTypes2`, exactly as today. This matches the convention the file already follows: a slot's grade comes from the grade row's field for the play data's gacha type. The display loops then need no change, because under Gatcha1 they already read `gatchaGradeTypes` and under any other type they read `gatchaGradeTypes2`.

The titles of these four perks should keep coming from `GetGatcha2Data`. The code does not call `GetGatcha1Data` for them. The likely reason is that the Gatcha1 table probably has no entry for these types, so switching the title lookup could return nothing and break the slot. This task is about the grade, not the name, so I leave the title lines alone.

I also considered marking these four slots as Gatcha2 slots and letting the loops choose the grade array per slot. That would show their Gatcha2 grade under a Gatcha1 hero. But it would hand the unit a different data type than the rest of the panel and mix two grading scales into one five-slot average. It would also mean reshaping both display loops and deciding what empty slots should do. Following the play data's type, as the other six perks do, keeps every slot on one scale and touches only the places where the inconsistency lives.

Under Gatcha2, or any non-Gatcha1 type, nothing observable changes for these perks. `gatchaGradeTypes2` is still written from `tData.Gatcha2GradeType`. `gatchaGradeTypes` still stays none and is still turned into d by the loop, but the loop does not read it in that mode. The titles, `gatchaDataTypes` entries, slot order, `GatchaNum` count and purple sprite alpha are the same as before. Under Gatcha1, `gatchaGradeTypes2` now stays none for these four slots, but the loop does not read that array in Gatcha1 mode, so nothing downstream sees the difference.

The d fallback in the loops stays as it is. It still covers a filled Gatcha1 slot whose grade row holds none for `Gatcha1GradeType`, for any of the ten perks. Only its explanation changes. The comment in the isSet loop says that under Gatcha1 the Gatcha2-only perks count as grade d, which will no longer be true, so I reword it. The comment above the SAGaugeHero block, which says these perks always read Gatcha2 grade data, gets the same treatment. Both must now describe the names as always coming from Gatcha2 data and the grade as following GatchaDataType.

No edge case around slot packing changes. `arrayIndex` still advances once per non-zero perk in the same order, and the grade lookup still uses the same stored index. The only new reads are of `tData.Gatcha1GradeType` on the row that is already fetched, so there is no extra data access. The run path (`isSet` false) and the set path (`isSet` true) share the same arrays, so both pick up the fix at once.

The effect callers notice is the average grade message. For a Gatcha1 hero with any of the four perks, `gachaPoint` now includes the points for that perk's real Gatcha1 grade instead of those for d. Dividing by five can therefore give a different band in GetGatchaGradeAverage and a different `grade_` string. That is the intended correction, not a side effect.

A test should cover three cases. First, a Gatcha1 play data with only one of the four later perks set, whose grade row has a non-none `Gatcha1GradeType`: the unit in slot 0 should receive that grade's integer value, not d's, and the score should use that grade's name. Second, the same setup with a row whose Gatcha1 grade is none: it should still produce d. Third, a Gatcha2 play data with all four perks set: each should still pass its `Gatcha2GradeType` and its Gatcha2 title, exactly as now.

@@ -236,14 +236,19 @@
             arrayIndex += 1;
         }
 
-        // The last four perks always read Gatcha2 grade and name data, whatever GatchaDataType is.
-        // Under Gatcha1 their gatchaGradeTypes entry therefore stays none until the loop below
-        // turns it into d.
+        // The last four perks always read their name from Gatcha2 data, whatever GatchaDataType
+        // is. Their grade still follows GatchaDataType like the perks above, so under Gatcha1 the
+        // slot shows and scores the Gatcha1 grade stored for it.
         if ( _PData.GatchaSAGaugeHeroIndex != 0 ) {
             GatchaGradeData tData = DataManager.GetGatchaGradeData(_PData.GatchaSAGaugeHeroIndex);
             _gatchatype[arrayIndex] = GatchaType.SAGaugeHero;
             gatchaDataTypes[arrayIndex] = _PData.GatchaDataType;
-            gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            if ( _PData.GatchaDataType == GatchaDataType.Gatcha1 ) {
+                gatchaGradeTypes[arrayIndex] = tData.Gatcha1GradeType;
+            }
+            else {
+                gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            }
 
             Gatcha2Data GatchaData2 = DataManager.GetGatcha2Data(GatchaType.SAGaugeHero);
             gatchaDataTitle[arrayIndex] = GatchaData2.GetGatchaName();
@@ -255,7 +260,12 @@
             GatchaGradeData tData = DataManager.GetGatchaGradeData(_PData.GatchaObstacleSAIndex);
             _gatchatype[arrayIndex] = GatchaType.ObstacleSA;
             gatchaDataTypes[arrayIndex] = _PData.GatchaDataType;
-            gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            if ( _PData.GatchaDataType == GatchaDataType.Gatcha1 ) {
+                gatchaGradeTypes[arrayIndex] = tData.Gatcha1GradeType;
+            }
+            else {
+                gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            }
             Gatcha2Data GatchaData2 = DataManager.GetGatcha2Data(GatchaType.ObstacleSA);
             gatchaDataTitle[arrayIndex] = GatchaData2.GetGatchaName();
 
@@ -266,7 +276,12 @@
             GatchaGradeData tData = DataManager.GetGatchaGradeData(_PData.GatchaMostCoinIndex);
             _gatchatype[arrayIndex] = GatchaType.MostCoin;
             gatchaDataTypes[arrayIndex] = _PData.GatchaDataType;
-            gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            if ( _PData.GatchaDataType == GatchaDataType.Gatcha1 ) {
+                gatchaGradeTypes[arrayIndex] = tData.Gatcha1GradeType;
+            }
+            else {
+                gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            }
             Gatcha2Data GatchaData2 = DataManager.GetGatcha2Data(GatchaType.MostCoin);
             gatchaDataTitle[arrayIndex] = GatchaData2.GetGatchaName();
 
@@ -277,7 +292,12 @@
             GatchaGradeData tData = DataManager.GetGatchaGradeData(_PData.GatchaObstacleCoinIndex);
             _gatchatype[arrayIndex] = GatchaType.ObstacleCoin;
             gatchaDataTypes[arrayIndex] = _PData.GatchaDataType;
-            gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            if ( _PData.GatchaDataType == GatchaDataType.Gatcha1 ) {
+                gatchaGradeTypes[arrayIndex] = tData.Gatcha1GradeType;
+            }
+            else {
+                gatchaGradeTypes2[arrayIndex] = tData.Gatcha2GradeType;
+            }
             Gatcha2Data GatchaData2 = DataManager.GetGatcha2Data(GatchaType.ObstacleCoin);
             gatchaDataTitle[arrayIndex] = GatchaData2.GetGatchaName();
 
@@ -310,7 +330,8 @@
                 _uiHeroStoreGatchaUnit[i].SetTitleLabel(gatchaDataTitle[i]);
 
                 // A filled slot with no Gatcha1 grade is given d before it is shown and scored.
-                // Under Gatcha1, the Gatcha2-only perks therefore count as grade d.
+                // Under Gatcha1 this happens only when the grade data holds no Gatcha1 grade for
+                // the stored index.
                 if ( _gatchatype[i] != GatchaType.none && gatchaGradeTypes[i] == GatchaGradeType.none ) {
                     gatchaGradeTypes[i] = GatchaGradeType.d;
                 }
